The dialog for adding a catalog to the library has a fixed size and fixed pixel positions, but its captions come from translations and its font is set in points. A long PNG option caption runs past the right edge, a longer button caption does not fit its button, and on a scaled display the rows can overlap. The OK and Cancel buttons also sit one pixel from the bottom edge. Every caption should be readable in full, with even margins, whatever the language or text size. Choosing a folder, confirming and cancelling should work as before.

The dialog is laid out entirely by numbers. The client area is 470 by 125 pixels, the label sits at (12, 12), the path box at (12, 33), the PNG check box at (12, 64), and the two bottom buttons at y 98. None of these numbers depends on what the controls contain. The contents do vary: the captions come from texts.get, so their length depends on the language. The font is also given in points rather than pixels, so its pixel height depends on the display.

The check box shows the problem most plainly. It has AutoSize set, so it grows to fit its caption, but the form around it does not. Suppose a translation makes it 500 pixels wide. Starting at x 12, it ends at 512, and the client area stops at 470, so the last 42 pixels of the caption are cut off. The user is being asked whether to use PNG previews and may not be able to read the end of the question. The border style is FixedDialog, so dragging the window wider is not an option either.

The bottom buttons fail the other way round. They are exactly 96 by 26 and do not autosize, so a caption that needs 120 pixels has to wrap or be clipped inside 96. Their vertical position is wrong even with short captions: 98 plus 26 is 124, which leaves one pixel under them in a client height of 125, while the left and right margins are 12. That looks like a slip in the numbers rather than a choice.

Scaling is the third symptom. Arial at 9 points is 12 pixels per em at 96 dots per inch and 24 at 192. At the larger setting a line of text is about 28 pixels high, so a label starting at y 12 reaches about y 40, and the path box starts at y 33. Whether this shows in practice depends on whether the hosting process declares itself DPI aware, which still has to be checked. The overlap follows from mixing a point-sized font with pixel positions, though, so I want the layout not to depend on the answer.

The smallest remedy would be to raise the numbers: a taller client area, a wider one, bigger buttons. That fixes the one-pixel margin, but the rest only moves to the next longer translation. Measuring each caption and calculating positions by hand would work, but it repeats what the layout panels in Windows Forms already do. Automatic form scaling would handle the font and the display, yet it knows nothing about caption length. Panels that size themselves to their contents cover all three symptoms at once, and they live in the namespace the dialog already uses.

So I let the form size itself to one main panel, pnlMain, which holds a single column of four rows: label, path row, check box, buttons. The path row is its own two-column panel, and the buttons sit in a flow panel aligned to the right. I prefer the nested path row to one two-column grid with the check box spanning both columns. With a span, a wide caption could end up widening the browse column instead of the box, and I do not want to depend on how the extra width is shared out. With a single outer column, the widest row simply sets the width.

The margins are chosen so the usual case looks as it does now. The main panel has a padding of 9 and the controls keep their default side margin of 3, which gives the present 12 at left and right. The row panels have no side margin of their own, so the box lines up with the label and the check box. With short captions the width is 12 plus 400 for the box, 6 for the gap, 40 for the browse button and 12 again, which is 470, the same as today. Below the buttons there are now 3 plus 9, so 12 pixels instead of one.

With the 500-pixel check box, its row needs 506 pixels including margins, and the padding brings the client width to 524. The path row stretches to the same 506, the browse button keeps its 40, and the box grows from 400 to 454. The extra room goes to showing more of the path, and the browse button stays at the right edge. That is why the box is anchored left and right inside a column that takes the remaining width.

All three buttons keep their present Size and gain AutoSize. A button's default autosize mode only grows, so 96 by 26 and 40 by 25 become minimum sizes rather than exact ones. Short captions therefore look the same, and OK and Cancel remain equal in width until one of them needs more. The gap between those two changes from 8 pixels to 6, because it now comes from their margins. That is a visible difference, but a harmless one.

Keyboard behaviour should not shift. Tab order follows the order in which controls join their parents, and I keep that sequence: box, browse, check box, OK, Cancel. AcceptButton and CancelButton refer to the button objects themselves, so moving the buttons into a panel does not affect Enter or Esc. Code that opens the dialog constructs it with the text provider and reads SelectedPath and UsePngPreviews; both still read the same controls, so nothing there has to change.

One limit remains. There is no maximum width, so a caption as long as a paragraph would give a very wide dialog. I accept that, because wrapping would need a chosen limit, and a check box caption is normally a short phrase. The box's 400 pixels also stay a pixel value, so on a scaled display it holds fewer characters unless another row widens it. That shortens the visible part of a path but hides no caption.

A test can build the dialog with a stub text provider. With short texts the client width should be 470, and the button row should end inside the client area with 12 pixels below it. With a very long PNG caption, the right edge of the check box, translated to form coordinates, should stay within the client width, and the box should be wider than 400. With a long Cancel caption, that button should be wider than 96 and still lie fully inside the form. Opening the dialog by eye at 100 and 200 percent scaling is worth doing as well, since that is where the rows could collide.

@@ -35,12 +35,14 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(470, 125);
+            // The captions are translated and the font is in points, so the form takes its size
+            // from the controls instead of a fixed number of pixels.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             Label lblPath = new Label()
             {
                 Text = texts.get("IDS_Library_AddCatalog_Path"),
-                Location = new Point(12, 12),
                 AutoSize = true
             };
 
@@ -48,7 +50,7 @@
             // that sets its text.
             tbPath = new TextBox()
             {
-                Location = new Point(12, 33),
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
                 Size = new Size(400, 21),
                 ReadOnly = true
             };
@@ -57,8 +59,8 @@
             Button btnBrowse = new Button()
             {
                 Text = "...",
-                Location = new Point(418, 31),
-                Size = new Size(40, 25)
+                Size = new Size(40, 25),
+                AutoSize = true
             };
             btnBrowse.Click += Browse_Click;
 
@@ -66,7 +68,6 @@
             chkPng = new CheckBox()
             {
                 Text = texts.get("IDS_Library_AddCatalog_UsePng"),
-                Location = new Point(12, 64),
                 AutoSize = true
             };
 
@@ -75,15 +76,16 @@
             Button btnAce = new Button()
             {
                 Text = texts.get("IDS_OK"),
-                Location = new Point(258, 98),
-                Size = new Size(96, 26)
+                // With AutoSize the size is only a minimum, a longer caption widens the button.
+                Size = new Size(96, 26),
+                AutoSize = true
             };
             btnAce.Click += Ok_Click;
 
             Button btnClose = new Button()
             {
                 Text = texts.get("IDS_Cancel"),
-                Location = new Point(362, 98),
+                AutoSize = true,
                 Size = new Size(96, 26),
                 DialogResult = DialogResult.Cancel
             };
@@ -91,12 +93,55 @@
             AcceptButton = btnAce;
             CancelButton = btnClose;
 
-            Controls.Add(lblPath);
-            Controls.Add(tbPath);
-            Controls.Add(btnBrowse);
-            Controls.Add(chkPng);
-            Controls.Add(btnAce);
-            Controls.Add(btnClose);
+            // The path box takes all the width left by the browse button, so the button stays at
+            // the right edge when a long caption widens the dialog.
+            TableLayoutPanel pnlPath = new TableLayoutPanel()
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                Margin = new Padding(0),
+                ColumnCount = 2,
+                RowCount = 1
+            };
+            pnlPath.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pnlPath.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlPath.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlPath.Controls.Add(tbPath, 0, 0);
+            pnlPath.Controls.Add(btnBrowse, 1, 0);
+
+            //przyciski OK i Anuluj, wyrównane do prawej
+            FlowLayoutPanel pnlButtons = new FlowLayoutPanel()
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Anchor = AnchorStyles.Right,
+                Margin = new Padding(0, 6, 0, 0),
+                WrapContents = false
+            };
+            pnlButtons.Controls.Add(btnAce);
+            pnlButtons.Controls.Add(btnClose);
+
+            // One column, so the widest row sets the width of the dialog. The padding and the
+            // default control margin of 3 together leave 12 pixels at the sides and the bottom.
+            TableLayoutPanel pnlMain = new TableLayoutPanel()
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = new Padding(0),
+                Padding = new Padding(9),
+                ColumnCount = 1,
+                RowCount = 4
+            };
+            pnlMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            for (int i = 0; i < pnlMain.RowCount; i++)
+                pnlMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlMain.Controls.Add(lblPath, 0, 0);
+            pnlMain.Controls.Add(pnlPath, 0, 1);
+            pnlMain.Controls.Add(chkPng, 0, 2);
+            pnlMain.Controls.Add(pnlButtons, 0, 3);
+
+            Controls.Add(pnlMain);
         }
 
         void Browse_Click(object sender, System.EventArgs e)
